When a portrait with UseFrameColor on is set up for a character that has no frame color, or whose color has no data entry, the frame is not painted at all. A portrait reused for several characters then shows the new icon and name inside the previous character's tint, which misidentifies who is on screen. In both cases the frame should be plain white, as it already is when UseFrameColor is off, even if the prefab gave the frame another color. Characters with a working color, and empty or None input, should behave as they do now.

The weakness is in how the frame step ends when it finds no color. Both Setup overloads call SetIcon and SetText and then, with UseFrameColor on, look up a ColorNames value through GetFrameColor and hand it to SetFrameColor(ColorNames). That method does something only when the value is not ColorNames.None and FindColorDataClone returns an entry. In the other two cases it falls through silently, and its own summary says that the frame's current color stays in place.

That would be harmless if each portrait were set up once, but nothing here restricts it to that. The talk box, for one, calls Portrait.Setup with speakerName.ToString(), so the same portrait probably passes from speaker to speaker during a conversation. The icon and the name follow the new speaker while the frame does not, so the three parts disagree. The result also depends on call order: the same name gives a different frame depending on who was shown before it.

Take a portrait with UseFrameColor on, and suppose the color entry for the first character is red, (1, 0, 0, 1). Setup for that character paints the frame red. Next comes Setup("Guard"), a name with no frame color. GetFrameColor returns ColorNames.None, the outer condition in SetFrameColor is false, and the frame stays red around the guard's portrait. With the new lines the same second call goes past that condition to the final SetFrameColor(Color.white), so the frame ends at (1, 1, 1, 1). Had "Guard" been the first call, the outcome would be the same white, which is the order independence I want.

The second route to the same fault is a color that GetFrameColor does know but that has no data. There colorName is not None, FindColorDataClone gives null, the inner condition fails, and again nothing is painted. This is easy to run into when a character is added to the code before its color is added to the data. I treat it exactly like the first case: once no usable color has come out of the lookup, the reason makes no difference to the player. When an entry does exist, the method paints colorData.Color and returns, so the white call cannot overwrite a good tint.

I choose white because the class already uses it as its neutral frame: with UseFrameColor off, both overloads paint Color.white. The other candidate is to go back to whatever color the prefab gave the frame. That means capturing the color before the first Setup and reading it from the image, while the lines I am working in only ever set a color. It would also bring in a second idea of a neutral frame. The cost is that a prefab whose frame has its own tint, with UseFrameColor on, loses that tint when an unmatched name is set up. I accept that and want it stated openly, because it is a visible difference.

The fallback belongs in SetFrameColor(ColorNames) and not in the Setup overloads. Only that method knows about both failures; a check for None in the callers would miss the absent data entry. Since it is protected, a subclass that calls it with None and counts on nothing happening would now get a white frame. Whether any subclass does that still has to be checked, though I think it is unlikely, as leaving a stale color is hardly a result to want on purpose.

The two overloads also carry the same seven-line branch on UseFrameColor. The rule I am setting is that every accepted Setup call paints the frame, and I would rather have it in one place than in two copies that can drift apart. So I move the branch into a small protected ApplyFrameColor that takes the name string. The enum overload passes characterName.ToString(), and the string overload passes its argument as it is, so the lookup receives the same text as before.

Several inputs have to keep their present meaning. CharacterNames.None and a null or empty string are still ignored before any part is touched, so the previous portrait stays whole, frame included; that is consistent, because icon and name stay as well. Name matching remains exact and case-sensitive. A name typed in the wrong case therefore still finds no color, but it now gets a white frame instead of a leftover one. I do not loosen the matching, since that is a separate question about which names are valid.

The comments need care, because some of them describe the old behavior as intended. The file header says that white is used when UseFrameColor is off, which is no longer the whole rule. The summaries on GetFrameColor and SetFrameColor both promise an untouched frame and would become false. I also add a sentence to each Setup summary, so that someone adding a character learns there what an unmatched name gives.

A test should reuse one portrait, because a fresh one can hide the fault. It should set up a character with a working color, then an unmatched name, and expect white; then do the same with a color whose data entry is absent. It should also go back to the first character and expect the tint again, and confirm that an empty string and CharacterNames.None leave a tinted frame alone. With UseFrameColor off, white should remain the result for any accepted name.

@@ -3,8 +3,9 @@
  * frame. AutoSetting picks the character in a fixed order: the player's current character if
  * UsePlayerCharacterName is set, then the CharacterName enum, then CharacterNameString. Both Setup
  * overloads pass the same name string to SetIcon, SetText and the frame color step. When
- * UseFrameColor is off, the frame is painted white. Each part is skipped when its image or text
- * reference is null, so a prefab can leave any part out.
+ * UseFrameColor is off, or no color can be found for the character, the frame is painted white,
+ * so a reused portrait never keeps the previous character's tint. Each part is skipped when its
+ * image or text reference is null, so a prefab can leave any part out.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -52,39 +53,26 @@
         /// <summary>
         /// CharacterNames.None is ignored and leaves the previous portrait in place. ToString gives
         /// the enum member name, and that name must match the GetFrameColor cases, the sprite name
-        /// and the string key.
+        /// and the string key. A member without a GetFrameColor case gets a white frame.
         /// </summary>
         public void Setup(CharacterNames characterName) {
             if (characterName != CharacterNames.None) {
                 SetIcon(characterName.ToString());
                 SetText(characterName.ToString());
-
-                if (UseFrameColor) {
-                    ColorNames color = GetFrameColor(characterName.ToString());
-                    SetFrameColor(color);
-                }
-                else {
-                    SetFrameColor(Color.white);
-                }
+                ApplyFrameColor(characterName.ToString());
             }
         }
 
         /// <summary>
         /// A null or empty name is ignored. The name is used with its case intact for the frame
-        /// color and the string key, but it is lowercased for the sprite.
+        /// color and the string key, but it is lowercased for the sprite. A name that matches no
+        /// frame color gets a white frame.
         /// </summary>
         public void Setup(string characterName) {
             if (!string.IsNullOrEmpty(characterName)) {
                 SetIcon(characterName);
                 SetText(characterName);
-
-                if (UseFrameColor) {
-                    ColorNames color = GetFrameColor(characterName.ToString());
-                    SetFrameColor(color);
-                }
-                else {
-                    SetFrameColor(Color.white);
-                }
+                ApplyFrameColor(characterName);
             }
         }
 
@@ -98,7 +86,7 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. Any other name returns None, and
-        /// SetFrameColor(ColorNames) then leaves the frame untouched rather than painting it white.
+        /// SetFrameColor(ColorNames) then paints the frame white.
         /// </summary>
         protected ColorNames GetFrameColor(string characterName) {
             switch (characterName) {
@@ -141,15 +129,32 @@
         }
 
         /// <summary>
-        /// A None color, or a color with no data entry, leaves the frame's current color in place.
+        /// Every call paints the frame, either with the character's color or with white. The result
+        /// depends only on the given name, not on the character that was shown before.
+        /// </summary>
+        protected void ApplyFrameColor(string characterName) {
+            if (UseFrameColor) {
+                SetFrameColor(GetFrameColor(characterName));
+            }
+            else {
+                SetFrameColor(Color.white);
+            }
+        }
+
+        /// <summary>
+        /// A None color, or a color with no data entry, paints the frame white. Leaving the current
+        /// color in place would show the previous character's tint on a reused portrait.
         /// </summary>
         protected void SetFrameColor(ColorNames colorName) {
             if (colorName != ColorNames.None) {
                 ColorData colorData = JsonDataManager.FindColorDataClone(colorName);
                 if (colorData != null) {
                     SetFrameColor(colorData.Color);
+                    return;
                 }
             }
+
+            SetFrameColor(Color.white);
         }
 
         protected void SetFrameColor(Color color) {
